The id helpers can hand back ids nobody sent. A long outside the int range silently wraps into another number, and a fractional value or a boolean inside a JSON array becomes an integer. EnsureIdList also throws on a JSON array with one unreadable element, and for other collections one bad entry empties the whole list.

EnsureIdList should drop each unusable entry and keep the rest, accepting whole-valued floats such as 12.0. TryCoerceToIntList should stay all or nothing, returning null when any element cannot be represented exactly. A wrong id can fetch the wrong file.

The two id helpers exist to turn a loosely typed value into a list of int, and the thing they must never do is return an id that differs from the one they were given. Today they do that in several ways. The plainest is the cast on long values: both methods select with `(int)l` or `(int)x`, and the single-value branch does `var v = (int)asLong`. C# narrows a non-constant long in an unchecked context by default, so unless the project turns checking on, the upper bits are simply discarded.

An example makes the damage concrete. A `List<long>` holding 15 and 4294967303 goes through EnsureIdList as 15 and 7, because 4294967303 is 2 to the 32nd plus 7. The `x > 0` filter runs after the cast, so it sees a respectable 7 and keeps it. A boxed long of 4294967303 likewise comes back as a list with 7 in it. With the range tested on the long before any cast, the first input gives only 15 and the second gives an empty list.

The order of filter and cast matters in the other direction too. Some out-of-range longs wrap to zero or to a negative int and get dropped by accident, so the present filter looks as if it protects against overflow when it only catches some cases. Testing `value > 0 && value <= int.MaxValue` on the original long covers them all with one rule, and the cast that follows is then always exact.

The JArray branches fail differently. They use Newtonsoft's explicit conversion from JToken to int, which goes through the Convert rules. Out-of-range integers throw instead of wrapping, but a float is rounded and a boolean becomes one or zero. So an array holding 12.7 yields 13, and one holding true yields 1. Those are again ids that nobody sent, and they pass the positive filter without trouble.

The same conversion also breaks the promise in the EnsureIdList summary. That text says bad input yields an empty list, yet the JArray line has no protection around it, so an array of 21, "22" and "abc" throws a FormatException to the caller. Under the new lines the result is 21 and 22: the numeric string is still understood, and only the unreadable entry disappears.

The last-resort path in EnsureIdList has the opposite fault. It serializes the value and deserializes it as a list of int inside a try, so a single bad element makes the entire deserialization throw and the catch returns an empty list. An `object[]` of 3 and "abc" therefore gives nothing at all, even though 3 is perfectly good. Reading the JSON as a token and then going through the array element by element gives 3.

The second attempt there, as a list of long, does not rescue anything. If the int deserialization fails it throws, and the long attempt never runs; it is only reached when the first result is null, which means the JSON itself is null, and then the long result is null as well. The same holds in TryCoerceToIntList. I therefore let that attempt go in both methods instead of making its cast safe, since a guarded version of unreachable logic would only suggest a fallback that does not exist.

For single JSON elements I want one private function that says whether a token is exactly an int. Integers and strings go through `int.TryParse` with the invariant culture and `NumberStyles.Integer`, which accepts the same numeric strings as the conversion it replaces. Using text for integers also deals with numbers beyond long, which Newtonsoft holds as BigInteger, without bringing in another namespace.

Floats deserve a little care. Simply refusing them would make a JArray containing 12.0 lose an id it yields today, and 12.0 does name the integer 12 without ambiguity. So a float is accepted when it equals its own floor and lies within the int bounds. NaN fails the equality, and the infinities fail the range test. A small side effect is that other collections holding 12.0, which the strict int deserialization currently rejects, now produce 12 too; I think the two routes should agree.

Wrapping `(int)t` in a try and catch for each element is the smaller alternative, and it does stop the exception. It does not stop 12.7 from becoming 13 or true from becoming 1, because those conversions succeed. Since the aim is that an id is either kept exactly or not kept, the decision has to rest on the token's type and value and not on whether a conversion happens to throw.

TryCoerceToIntList needs a different policy from EnsureIdList. Its comment already says that an element that cannot convert leads to null, so a caller can tell a failed coercion from a short list. Dropping bad entries there would turn a visible failure into a partial result. I keep it all or nothing: the long branch uses a checked cast whose OverflowException lands in the existing catch, and the JArray branch returns null at the first element that does not fit. Its acceptance of zero and negative values stays, since only EnsureIdList filters on sign.

For callers the signatures do not move. ApiSicoob assigns the result of EnsureIdList back to its own `arquivos` variable, and that keeps compiling. Lists and sequences of int take the same early returns as before. What a caller can notice is that overflowing longs, fractions and booleans are gone, that a mixed JSON array no longer throws, and that a mixed collection of another type keeps its good members. An empty list was already a possible answer, so no new kind of result appears.

The comments have to follow the behaviour. The EnsureIdList summary speaks only of zero and negative ids, and it should say that each entry is judged on its own and that fractional, out-of-range and non-numeric ones go as well. The note at the top of TryCoerceToIntList mentions only exceptions as the road to null, while the JArray branch now returns it directly. The last-resort comment should say that anything other than an array gives an empty list, which is still the result for such shapes.

Tests should pin the boundaries first: int.MaxValue as a long is kept, one above it is dropped by EnsureIdList and makes TryCoerceToIntList return null. Then a JArray with 12.7, 12.0, true, null, "22" and a nested array should give 12 and 22 from EnsureIdList and null from TryCoerceToIntList. An `object[]` of 3, "abc" and 3 should give a single 3, which checks both the per-element handling and the removal of duplicates. Finally, an integer too large for a long inside a JArray should be dropped without an exception.

@@ -47,33 +47,87 @@
         // ==========================
         public static List<int> TryCoerceToIntList(object idArquivos)
         {
-            // Any exception in this block, such as a JArray element that cannot convert to int,
-            // ends in the catch, which returns null.
+            // All or nothing: if one element is not a whole number that fits an int, the result is
+            // null. A long out of range throws from the checked cast and ends in the catch, like
+            // any other exception in this block.
             try
             {
                 if (idArquivos == null) return null;
 
                 // já é uma lista
-                if (idArquivos is IEnumerable<long> l1) return l1.Select(l => (int)l).ToList();
+                if (idArquivos is IEnumerable<long> l1) return l1.Select(l => checked((int)l)).ToList();
                 if (idArquivos is IEnumerable<int> l2) return l2.ToList();
-                if (idArquivos is JArray ja) return ja.Select(t => (int)t).ToList();
+                if (idArquivos is JArray ja)
+                {
+                    var ids = new List<int>();
+                    foreach (var t in ja)
+                    {
+                        if (!TryTokenToInt(t, out var id)) return null;
+                        ids.Add(id);
+                    }
+                    return ids;
+                }
 
                 // JSON cru / string
                 var json = JsonConvert.SerializeObject(idArquivos);
                 // A round trip through JSON lets arrays such as object[] of numbers become
                 // List<int>. A plain string serializes to a JSON string, which fails to
                 // deserialize as a list, so it also returns null.
-                var asListInt = JsonConvert.DeserializeObject<List<int>>(json);
-                if (asListInt != null) return asListInt;
-
-                var asListLong = JsonConvert.DeserializeObject<List<long>>(json);
-                return asListLong?.Select(l => (int)l).ToList();
+                // A number that does not fit an int fails here as well.
+                return JsonConvert.DeserializeObject<List<int>>(json);
             }
             catch { return null; }
         }
+
         /// <summary>
-        /// Never returns null. Ids that are zero or negative are dropped and duplicates are
-        /// removed, so bad input yields an empty list.
+        /// Reads one JSON element as an int without changing its value. Integers, numeric strings
+        /// and floats with no fractional part are accepted when they fit an int. Anything else,
+        /// such as 12.7, true, null or a nested array, returns false.
+        /// </summary>
+        private static bool TryTokenToInt(JToken token, out int id)
+        {
+            id = 0;
+            if (!(token is JValue valor)) return false;
+
+            switch (valor.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    // Going through text also covers integers too large for a long, which
+                    // Newtonsoft holds as BigInteger.
+                    var texto = Convert.ToString(valor.Value, CultureInfo.InvariantCulture);
+                    return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+
+                case JTokenType.Float:
+                    // NaN fails the first test and the infinities fail the second.
+                    var numero = Convert.ToDouble(valor.Value, CultureInfo.InvariantCulture);
+                    if (numero != Math.Floor(numero)) return false;
+                    if (numero < int.MinValue || numero > int.MaxValue) return false;
+                    id = (int)numero;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // The test runs on the long itself, before any cast, so an id out of range cannot wrap
+        // into a different positive int.
+        private static bool IsValidId(long value) => value > 0 && value <= int.MaxValue;
+
+        // Keeps the usable ids of a JSON array, in order and without duplicates.
+        private static List<int> IdsFromArray(JArray array)
+        {
+            var ids = new List<int>();
+            foreach (var t in array)
+                if (TryTokenToInt(t, out var id) && IsValidId(id)) ids.Add(id);
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Never returns null. Each entry is judged on its own: zero, negative, fractional,
+        /// out-of-range and non-numeric entries are dropped, and the rest are kept without
+        /// duplicates. Input with no usable id yields an empty list.
         /// </summary>
         public static List<int> EnsureIdList(object raw)
         {
@@ -82,12 +136,12 @@
             // já é uma lista de imediato
             if (raw is List<int> li) return li.Where(x => x > 0).Distinct().ToList();
             if (raw is IEnumerable<int> ei) return ei.Where(x => x > 0).Distinct().ToList();
-            if (raw is IEnumerable<long> el) return el.Select(x => (int)x).Where(x => x > 0).Distinct().ToList();
-            if (raw is JArray ja) return ja.Select(t => (int)t).Where(x => x > 0).Distinct().ToList();
+            if (raw is IEnumerable<long> el) return el.Where(IsValidId).Select(x => (int)x).Distinct().ToList();
+            if (raw is JArray ja) return IdsFromArray(ja);
 
             // números simples
             if (raw is int asInt) return asInt > 0 ? new List<int> { asInt } : new List<int>();
-            if (raw is long asLong) { var v = (int)asLong; return v > 0 ? new List<int> { v } : new List<int>(); }
+            if (raw is long asLong) return IsValidId(asLong) ? new List<int> { (int)asLong } : new List<int>();
 
             if (raw is string s)
             {
@@ -103,15 +157,12 @@
             // última tentativa: serializar/deserializar pra inferir
             try
             {
-                // This is the last resort for other shapes. Any serialization failure returns an
-                // empty list rather than throwing.
+                // This is the last resort for other shapes. Arrays are read element by element, so
+                // one unusable entry does not discard the others. Anything that is not an array,
+                // and any serialization failure, returns an empty list rather than throwing.
                 var json = JsonConvert.SerializeObject(raw);
-
-                var li2 = JsonConvert.DeserializeObject<List<int>>(json);
-                if (li2 != null) return li2.Where(x => x > 0).Distinct().ToList();
-
-                var ll2 = JsonConvert.DeserializeObject<List<long>>(json);
-                return ll2?.Select(x => (int)x).Where(x => x > 0).Distinct().ToList() ?? new List<int>();
+                var token = JsonConvert.DeserializeObject<JToken>(json);
+                return token is JArray array ? IdsFromArray(array) : new List<int>();
             }
             catch
             {
